In the sensor dialog, what carries over from a step depends on how the user leaves it. Saving from the temperature step after switching unit leaves the other channels in the old unit, though changing tab or pressing Previous converts them. Whether conversions are disabled is remembered once for the whole dialog and only on Next, so one channel's answer reaches another's units step, and switching tabs ignores it. Next or Previous past the last or first step empties the page. Every way out should carry the same things over, conversion state should belong to its channel, and the end steps should stay put.

The dialog has four ways out of a pane: Next, Previous, a tab change and Save. Each does its own share of the work before the pane goes. Only Previous and the tab change compare the temperature pane's IsCelsius with _isCelsius. Only Next reads ConversionDisabled. Save does neither and just calls UpdateSettings. The result is that the working channels end up in a different state depending on which control the user happens to click.

The temperature case is the one that reaches stored data. Suppose channels 1 and 2 both hold 20 in Celsius and the user switches the pane on channel 1 to Fahrenheit, so that it shows 68. On a tab change, the unit differs from _isCelsius, ConvertTemperatureUnits runs over every working channel, and channel 2 becomes 68 with its IsConvertTempToF set. On Save, only the visible pane is stored, and channel 2 goes on into the save still at 20 and still marked Celsius.

With the same input, the new Save goes through CommitPane. It sees that IsCelsius is false while _isCelsius is true, calls ConvertTemperatureUnits(true), and then lets the pane store its own values. Channel 2 becomes 68 and both channels carry the same unit. If the user never touches the unit, the comparison is equal and no temperature moves, so an ordinary save behaves as it does today.

The conversion has to come before UpdateSettings, and that order matters. ConvertTemperatureUnits touches the current channel as well, and the pane then overwrites it with the value as shown. Turned round, the shown 68 would be stored first and then converted again to 154.4. The existing handlers already rely on this order, so I keep it and move the explanation to the one place that now performs it.

Save can also refuse and leave the dialog open, since the checks follow the commit. A second press of Save then commits the same pane again. That is safe because ConvertTemperatureUnits records the target unit in _isCelsius, as its summary says, so the second comparison finds no difference. The channels are converted once however many times the user tries, and a later tab change or Previous finds nothing left to convert either.

The conversion-disabled state has a different cause. _disabConversions is a single bool, while the step it comes from is shown per channel. Take channel 1 with conversions disabled: Next stores true and the units pane gets it. The user switches to tab 2, presses Next to the temperature step and then Previous. The units pane for channel 2 is now given true, which is channel 1's answer and says nothing about channel 2.

The tab change has the opposite gap. It rebuilds the pane through MakeNewSensorPane and sets nothing afterwards, so returning to channel 1 on the units step yields a pane without the true that Next gave it a moment earlier. Leaving the conversion step by a tab change does not record anything either. Keeping the state by channel index, storing it on every exit and applying it wherever a units pane is built closes all three gaps together.

A channel can reach the units step by tab without its conversion step ever having been shown. There is no honest value for it then. I could build a hidden SensorConversionPane just to read its answer, but I do not know that its property is meaningful before the pane has been displayed. So a channel without an entry leaves the new pane in its own initial state, which is exactly what a tab change gives today.

A remembered value can also go stale. The general step probably decides things such as the sensor model or type, and those may change whether conversions apply. A user could record channel 1, go back, alter its general settings, move to channel 2, advance there and return to tab 1 on the units step. To avoid applying an outdated answer, leaving the general step drops that channel's entry. The normal forward path records it again on the way through the conversion step, so nothing is lost there.

For navigation, the two chains of type comparisons both spell out the same order, once forwards and once backwards. With the state handling moved out of them, all that is left is the order itself, so I put it in _steps and let a small MoveStep add or subtract one. I look the position up from the type of the visible pane, because the tab change already rebuilds by that type. A separate step counter would be one more thing to keep in line with the pane.

That also settles the two ends. Today Next on the temperature pane, or Previous on the general pane, first takes the pane off the page and then matches no branch, leaving the page empty. Whether those panes offer the buttons at all still has to be checked, but the handlers should not depend on it. MoveStep works out the target first and returns when it falls outside the list, so the pane stays, with its edits uncommitted until a real exit.

I considered simply adding the missing unit check to Save and one more assignment to the tab change. That would be smaller, but it would leave four exits each with its own list of duties, and that arrangement is what produced these gaps. One method for what must be kept and one place for what a new pane must be given is easier to hold correct. UpdateAndRemovePage stays as it is for its callers, still returning the page, and simply commits through the shared method.

Reading IsCelsius whenever a temperature pane is built, rather than only on Next, means a tab change refreshes the baseline as well. After a conversion every working channel shares the target unit, so the new pane should report the same value that ConvertTemperatureUnits has just recorded. If some channel did show a different unit, the baseline would now describe the pane on screen, which is the thing the later comparison is really about.

Tests should pin down the exits rather than the helpers. With two channels at 20 Celsius, switching one to Fahrenheit and saving must store 68 for the other, and a refused save followed by a good one must still give 68. A disabled channel 1 must stay disabled after a round trip through tab 2 on the units step, while channel 2 must not inherit it. Changing the general step must forget the answer, and stepping past either end must keep the pane in place.

@@ -4,8 +4,10 @@
  * existing sensors, adds channels up to the count for the logger model and shows a step pane for
  * the selected channel. Next and Previous move through the steps general, sensor conversion, units
  * conversion and temperature correction. A tab change rebuilds the current step for the new
- * channel, and every swap first commits the old pane through UpdateAndRemovePage. saveSensor
- * checks the channels, writes every copy back to the logger and refreshes the project tree.
+ * channel. Every swap and every save first commits the visible pane through CommitPane, which
+ * also carries a changed temperature unit over to all channels and remembers the channel's
+ * conversion-disabled state. saveSensor checks the channels, writes every copy back to the logger
+ * and refreshes the project tree.
  */
 using System;
 using System.Windows.Forms;
@@ -32,14 +34,24 @@
         }
 
         /// <summary>
-        /// Conversion-disabled state read from the sensor conversion pane on Next and given to each
-        /// new units conversion pane, whether reached going forward or back.
-        /// </summary>
-        bool _disabConversions = false;
+        /// Pane type of each step, in the order Next walks through them.
+        /// </summary>
+        static readonly Type[] _steps = new Type[] {
+            typeof(GenericSensorPane),
+            typeof(SensorConversionPane),
+            typeof(UnitsConversionPane),
+            typeof(TemperatureCorrectionPane)
+        };
+        /// <summary>
+        /// Conversion-disabled state by channel index, stored whenever a channel's sensor
+        /// conversion pane is committed and given to each new units conversion pane of that
+        /// channel. A channel has no entry until then, and loses it when its general pane is
+        /// committed.
+        /// </summary>
+        System.Collections.Generic.Dictionary<int, bool> _disabConversions = new System.Collections.Generic.Dictionary<int, bool>();
         /// <summary>
         /// Unit the temperature correction pane showed when it was last built or converted; if it
-        /// differs from the pane's current IsCelsius, Previous or a tab change calls
-        /// ConvertTemperatureUnits.
+        /// differs from the pane's current IsCelsius, CommitPane calls ConvertTemperatureUnits.
         /// </summary>
         bool _isCelsius = true;
         /// <summary>
@@ -81,8 +93,8 @@
         /// Converts InitialTemp of every working channel and records the target unit in _isCelsius
         /// and in each IsConvertTempToF. To Fahrenheit it subtracts 0, multiplies by 1.8 and adds
         /// 32, so 20 becomes 68. To Celsius it subtracts 32, multiplies by 1/1.8 and adds 0, so 68
-        /// becomes 20. The conversion is always applied, so callers call it only after checking
-        /// that the unit really changed.
+        /// becomes 20. The conversion is always applied, so CommitPane calls it only after
+        /// checking that the unit really changed.
         /// </summary>
         private void ConvertTemperatureUnits(bool toFahrenheit) {
             double ratio = 1.8;
@@ -313,13 +325,52 @@
                     }
                 }
             }
-        }
-
+
+            // The new pane gets the state it depends on here, so it is the same whether the pane
+            // was reached by Next, Previous or a tab change.
+            if (_sensorPane.GetType() == typeof(UnitsConversionPane)) {
+                // Without an entry for this channel the pane keeps its own initial state.
+                bool disabled;
+                if (_disabConversions.TryGetValue(_currentSensorIndex, out disabled))
+                    ((UnitsConversionPane)_sensorPane).ConversionDisabled = disabled;
+            }
+            else if (_sensorPane.GetType() == typeof(TemperatureCorrectionPane)) {
+                // Records the unit the new temperature pane starts with, as the baseline for the
+                // mismatch check in CommitPane.
+                _isCelsius = ((TemperatureCorrectionPane)_sensorPane).IsCelsius;
+            }
+        }
+
+        /// <summary>
+        /// Stores the visible pane's edits in the working channels, together with the state that
+        /// other steps and channels depend on. Every way out of a pane goes through here: Next,
+        /// Previous, a tab change and Save.
+        /// </summary>
+        private void CommitPane() {
+            if (_sensorPane.GetType() == typeof(TemperatureCorrectionPane)) {
+                // All channels are converted, only when the pane's unit differs from the recorded
+                // one, before UpdateSettings stores the current channel as shown, so that one is
+                // not converted twice.
+                bool isCelsius = ((TemperatureCorrectionPane)_sensorPane).IsCelsius;
+                if (isCelsius != _isCelsius)
+                    ConvertTemperatureUnits(!isCelsius);
+            }
+
+            _sensorPane.UpdateSettings();
+
+            if (_sensorPane.GetType() == typeof(GenericSensorPane)) {
+                // The general settings may have changed, so an earlier answer no longer counts.
+                _disabConversions.Remove(_currentSensorIndex);
+            }
+            else if (_sensorPane.GetType() == typeof(SensorConversionPane)) {
+                _disabConversions[_currentSensorIndex] = ((SensorConversionPane)_sensorPane).ConversionDisabled;
+            }
+        }
 
         private TabPage UpdateAndRemovePage() {
-            // Commits the visible pane's edits before it leaves the page. The pane object stays in
-            // _sensorPane, so callers can still test its type to choose the next step.
-            _sensorPane.UpdateSettings();
+            // Commits the visible pane before it leaves the page. The pane object stays in
+            // _sensorPane, so callers can still test its type.
+            CommitPane();
 
             //remove current dialog
             TabPage tp = tabControl1.TabPages[_currentSensorIndex];
@@ -332,61 +383,31 @@
         }
 
         void _sensorPane_NextButtonClick(object sender, EventArgs e) {
+            MoveStep(1);
+        }
+
+        void _sensorPane_PreviousButtonClick(object sender, EventArgs e) {
+            MoveStep(-1);
+        }
+
+        /// <summary>
+        /// Swaps the visible pane for the one the given number of steps away, on the same channel
+        /// </summary>
+        /// <param name="offset">1 for the next step, -1 for the previous one</param>
+        private void MoveStep(int offset) {
+            int step = Array.IndexOf(_steps, _sensorPane.GetType()) + offset;
+
+            // There is nothing before the first step or after the last, so the pane stays.
+            if (step < 0 || step >= _steps.Length)
+                return;
+
             TabPage tp = UpdateAndRemovePage();
-
-            //draw new dialog
-            if (_sensorPane.GetType() == typeof(GenericSensorPane)) {
-                MakeNewSensorPane(typeof(SensorConversionPane), tp);
-            }
-            else if (_sensorPane.GetType() == typeof(SensorConversionPane)) {
-                _disabConversions = ((SensorConversionPane)_sensorPane).ConversionDisabled;
-                MakeNewSensorPane(typeof(UnitsConversionPane), tp);
-                ((UnitsConversionPane)_sensorPane).ConversionDisabled = _disabConversions;
-            }
-            else if (_sensorPane.GetType() == typeof(UnitsConversionPane)) {
-                MakeNewSensorPane(typeof(TemperatureCorrectionPane), tp);
-                // Records the unit the new temperature pane starts with, as the baseline for the
-                // later mismatch check.
-                _isCelsius = ((TemperatureCorrectionPane)_sensorPane).IsCelsius;
-            }
-        }
-
-        void _sensorPane_PreviousButtonClick(object sender, EventArgs e) {
-            // As on a tab change, all channels are converted, only when the pane's unit differs
-            // from the one recorded at entry, before UpdateAndRemovePage stores the current one as
-            // shown, so that one is not converted twice.
-            if (_sensorPane.GetType() == typeof(TemperatureCorrectionPane) && !_isCelsius == ((TemperatureCorrectionPane)_sensorPane).IsCelsius) {
-                ConvertTemperatureUnits(!((TemperatureCorrectionPane)_sensorPane).IsCelsius);
-            }
-            TabPage tp = UpdateAndRemovePage();
-
-            //draw new dialog
-            if (_sensorPane.GetType() == typeof(TemperatureCorrectionPane)) {
-                // Stepping back from temperature correction restores the conversion-disabled state
-                // on the units pane.
-                MakeNewSensorPane(typeof(UnitsConversionPane), tp);
-                ((UnitsConversionPane)_sensorPane).ConversionDisabled = _disabConversions;
-            }
-            else if (_sensorPane.GetType() == typeof(UnitsConversionPane)) {
-                MakeNewSensorPane(typeof(SensorConversionPane), tp);
-            }
-            else if (_sensorPane.GetType() == typeof(SensorConversionPane)) {
-                MakeNewSensorPane(typeof(GenericSensorPane), tp);
-            }
+            MakeNewSensorPane(_steps[step], tp);
         }
 
         //tab
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
-            if (_sensorPane.GetType() == typeof(TemperatureCorrectionPane)) {
-
-                // True only when the pane's choice differs from _isCelsius. If the pane opened in
-                // Celsius and now shows Fahrenheit, the channels are converted to Fahrenheit; the
-                // reverse case converts them to Celsius.
-                if (!_isCelsius == ((TemperatureCorrectionPane)_sensorPane).IsCelsius) {
-                    ConvertTemperatureUnits(!((TemperatureCorrectionPane)_sensorPane).IsCelsius);
-                }
-            }//if temp
-
+            // The old channel is committed while _currentSensorIndex still points at it.
             TabPage tp = UpdateAndRemovePage();
             tp.Visible = false;
 
@@ -418,8 +439,10 @@
         /// </summary>
         protected bool saveSensor() {
 
-            // The visible pane's edits are committed before the checks read the working entries.
-            _sensorPane.UpdateSettings();
+            // The visible pane is committed before the checks read the working entries. A unit
+            // changed on the temperature pane reaches the other channels here too, and only once
+            // if a failed check makes the user save again.
+            CommitPane();
 
             //check the settings for 6xxx-2 to make sure they are A/B pairs
             if (_parentDataLogger.Model == DataLoggerModel.DataLoggerModels.LC3)
